In the toolbar settings dialog, every click on a row switches exactly one entry. Someone who wants to hide or show a run of neighbouring entries, or all of them, has to click each row separately, and holding Shift or Ctrl makes no difference.

Please support the usual modifier clicks. Shift+click should give every row from the last clicked row to this one the state the clicked row changes to. Ctrl+click should do the same for all rows in the grid. Plain clicks must keep working as they do now, and Cancel must still discard everything.

The mouse handler in this dialog finds the DataRecordPresenter that contains the clicked element, takes row.Record.Index, and flips IsUserVisible on the item at that position in toolbarList. That is all a click can do. The modifier keys are never looked at, so Shift+click and Ctrl+click behave exactly like a plain click. The dialog also keeps no memory of which row was clicked before, and a range selection needs that.

The cost shows up with a simple case. Say five rows are all switched on. The user clicks the row at index 1 and then Shift+clicks the row at index 3, expecting 1 to 3 to go off. Today the states end up as on, off, on, off, on, because each click flips its own row and nothing else. With the new behaviour the first click turns index 1 off, and the second sees that index 3 is going from on to off and applies off to indexes 1, 2 and 3. The result is on, off, off, off, on.

For Ctrl+click, I start from that mixed result of today's code: on, off, on, off, on. Ctrl+click on index 0 currently gives off, off, on, off, on. Under the new rule index 0 is about to become off, so all five rows become off. A second Ctrl+click on the same row turns them all on. One gesture therefore covers both showing everything and hiding everything, and the user can see from the clicked row which of the two will happen.

I want the clicked row to decide the state, and the other rows to take that state instead of each flipping on its own. Flipping every row in a range would turn a mixed selection into its mirror image, which hardly anyone wants. Using the state of the previously clicked row would also be possible, but then a Shift+click could leave the clicked row unchanged, which looks like a click that was ignored. With my rule the row under the mouse always changes, just as it does now.

Show all and hide all buttons would be the more obvious alternative. They would need new controls in the window's markup and probably new localized captions, and they still would not help with a range. The modifier clicks fit entirely into the existing click path and need no text. The drawback is that nothing on screen advertises them, but people know these gestures from other lists, and nobody who overlooks them loses anything.

The remembered position needs a clear "nothing clicked yet" value, because index 0 is a real row. I use a constant of -1 and set it in RefreshSourceItems, right where toolbarList is replaced by a new collection. An index remembered from an earlier collection could point at a different entry or past the end, so the reset belongs beside that replacement. When Shift is held with nothing remembered, the range is just the clicked row, so the click acts like a plain one.

Each click, with or without a modifier, becomes the starting point for the next Shift+click. The range has to work in both directions, so I take the smaller and the larger of the two indexes; clicking index 3 and then Shift+clicking index 1 covers the same rows as the reverse. If Ctrl and Shift are held together, Ctrl wins, since all rows already include any range. I test the modifiers as flags, so an additional key such as Alt does not cancel the gesture.

The existing comment in the handler says that record indexes must match positions in toolbarList. Ranges rest on the same assumption and need no new one: the rows between two indexes in the grid are the items between those positions in the collection. The handler still marks the event as handled afterwards. How the grid itself reacts to modifier clicks before this handler runs depends on its setup, so I would check by hand that its own row selection does not get in the way.

The writes still go only to the items in toolbarList. According to the file's opening comment these are copies, and Cancel closes without saving, so a wrong Ctrl+click can be abandoned like any other toggle. That opening comment describes clicking as flipping one copy, so it has to mention the two modifiers as well. The rows should repaint as they do today, because the same IsUserVisible property is set, only on more items.

A test should pin down the plain click first: one row changes and its neighbours do not. Then it should cover Shift+click downwards and upwards over mixed states, Shift+click as the very first click, Ctrl+click from a row that is on and from one that is off, and both keys together. Passing the modifiers into the toggling method as an argument, instead of reading the keyboard inside it, keeps these cases separate from real key presses.

@@ -2,9 +2,10 @@
  * A WPF dialog that lets the user choose which toolbar entries are shown. The constructor takes
  * the caller's list and builds a working copy of the entries flagged IsVisible, each with a
  * localized label and its image styles, then binds that copy to the grid. Clicking a row flips
- * IsUserVisible on the copy. Save adds copies of the entries that were filtered out, passes the
- * combined list to ToolbarHelper and closes. Cancel just closes, so the caller's objects are never
- * edited here.
+ * IsUserVisible on the copy. Shift+click gives the new state to every row from the last clicked one
+ * to this one, and Ctrl+click gives it to all rows. Save adds copies of the entries that were
+ * filtered out, passes the combined list to ToolbarHelper and closes. Cancel just closes, so the
+ * caller's objects are never edited here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
       /// saved.
       /// </summary>
       ObservableCollection<ToolBarImageList> toolbarList { get; set; }
+      /// <summary>
+      /// Value of lastClickedIndex while no row has been clicked yet.
+      /// </summary>
+      const int NoClickedRow = -1;
+      /// <summary>
+      /// Position in toolbarList of the row clicked last. A Shift+click range starts there.
+      /// </summary>
+      int lastClickedIndex = NoClickedRow;
       public ToolBarSettings(ObservableCollection<ToolBarImageList> thisList)
       {
          InitializeComponent();
@@ -56,6 +65,8 @@
          // A new collection on each refresh, so copies from an earlier call are not reused.
          toolbarList = new ObservableCollection<ToolBarImageList>();
          toolbarList.Clear();
+         // A position in the previous collection means nothing in the new one.
+         lastClickedIndex = NoClickedRow;
          if (toolbarSaveList != null)
          {
             foreach (ToolBarImageList oneItem in toolbarFilterList)
@@ -162,6 +173,35 @@
          }
       }
       #endregion
+      /// <summary>
+      /// Flips the clicked row. With Shift, the rows between the last clicked row and this one get
+      /// the same new state. With Ctrl, all rows get it. Ctrl wins if both keys are held.
+      /// </summary>
+      void ToggleRows(int clickedIndex, ModifierKeys modifiers)
+      {
+         bool newState = !toolbarList[clickedIndex].IsUserVisible;
+         int firstIndex = clickedIndex;
+         int lastIndex = clickedIndex;
+
+         if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+         {
+            firstIndex = 0;
+            lastIndex = toolbarList.Count - 1;
+         }
+         else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && lastClickedIndex != NoClickedRow)
+         {
+            // The last clicked row can be above or below this one.
+            firstIndex = Math.Min(lastClickedIndex, clickedIndex);
+            lastIndex = Math.Max(lastClickedIndex, clickedIndex);
+         }
+
+         for (int i = firstIndex; i <= lastIndex; i++)
+         {
+            toolbarList[i].IsUserVisible = newState;
+         }
+         lastClickedIndex = clickedIndex;
+      }
+
       private void Check_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
          // Walks up from the clicked element to the row presenter that contains it.
@@ -171,7 +211,7 @@
          {
             // Uses the record index as a position in toolbarList, so grid records must stay in the
             // same order as the collection.
-            toolbarList[row.Record.Index].IsUserVisible = !toolbarList[row.Record.Index].IsUserVisible;
+            ToggleRows(row.Record.Index, Keyboard.Modifiers);
             // Marks the click handled so it is not processed any further.
             e.Handled = true;
          }
